When the holiday list test fails, it does not say which holiday was not saved or which one is missing from the list. A 2090 holiday absent from the list is not noticed at all. Failures should name the holiday and what went wrong.

The holiday test saves two rows, one dated 1990-01-01 and one dated 2090-12-25, and checks both inserts in a single Assert.True joined by &&. If either returns zero or less, the failure is only a bare false: it does not tell me which holiday failed or what Insert returned. The order check at the end has the same problem, since it compares two IndexOf results inside the assertion and shows neither.

The order check also hides something worse. IndexOf returns -1 for a date that is not in the list. Suppose the list holds only 1990-01-01: the 2090 date gives -1, the 1990 date gives 0, and -1 < 0 passes. The sorted-copy comparison just above passes too, because a list with a row missing can still be in descending order. In the opposite case, with only the 2090 date listed, the comparison is 0 < -1 and fails, but it reads as an ordering fault when the row is in fact absent.

I split the insert check into two assertions, each with a message giving the name, the date and the value Insert returned. The second insert still runs only once the first has succeeded, as && gives today. For the positions, I take both indexes once, require each to be zero or more with a message naming the missing holiday and the number of rows listed, and only then compare them. With only 1990-01-01 listed, the test now stops at the 2090 holiday and says it is missing from 1 row. With both present at 0 and 1, it passes as before.

I prefer assertion messages to writing output during the run, because the text then appears exactly where the failure is reported and a passing run stays quiet. I keep looking rows up by date, so another holiday on the same day could still stand in for a missing one; matching on something else would be a separate decision. The final order message will rarely be seen, since the sorted comparison normally fails first, but it costs little and keeps both positions readable.

@@ -38,7 +38,11 @@
             // other holidays exist.
             var antigo = new Feriado { Nome = "F" + Guid.NewGuid().ToString("N").Substring(0, 8), Data = new DateTime(1990, 1, 1) };
             var novo = new Feriado { Nome = antigo.Nome + "b", Data = new DateTime(2090, 12, 25) };
-            Assert.True(antigo.Insert() > 0 && novo.Insert() > 0);
+            // One assert per holiday, so a failure says which of them was not saved.
+            var gravouAntigo = antigo.Insert();
+            Assert.True(gravouAntigo > 0, $"Holiday '{antigo.Nome}' ({antigo.Data:yyyy-MM-dd}) was not saved: Insert returned {gravouAntigo}.");
+            var gravouNovo = novo.Insert();
+            Assert.True(gravouNovo > 0, $"Holiday '{novo.Nome}' ({novo.Data:yyyy-MM-dd}) was not saved: Insert returned {gravouNovo}.");
 
             var lv = new lvFeriado();
             lv.SetListMethod(FeriadoList.SelectAllOrderByDataDesc);
@@ -47,8 +51,15 @@
             // Comparing the list with a sorted copy checks descending order across every row, not
             // only the two inserted here.
             Assert.Equal(datas.OrderByDescending(d => d), datas);
+            // IndexOf gives -1 for a date that is not listed, and -1 would pass as "before" in the
+            // order check, so a missing holiday is reported first.
+            var posNovo = datas.IndexOf(novo.Data);
+            var posAntigo = datas.IndexOf(antigo.Data);
+            Assert.True(posNovo >= 0, $"Holiday '{novo.Nome}' ({novo.Data:yyyy-MM-dd}) is missing from the list; rows listed: {datas.Count}.");
+            Assert.True(posAntigo >= 0, $"Holiday '{antigo.Nome}' ({antigo.Data:yyyy-MM-dd}) is missing from the list; rows listed: {datas.Count}.");
             // The 2090 holiday must come before the 1990 one.
-            Assert.True(datas.IndexOf(novo.Data) < datas.IndexOf(antigo.Data));
+            Assert.True(posNovo < posAntigo,
+                $"{novo.Data:yyyy-MM-dd} is at position {posNovo}, not before {antigo.Data:yyyy-MM-dd} at position {posAntigo}.");
 
             antigo.Purge(); novo.Purge();
         }
